An origin object built from the database should always carry the real id of the row it describes, and two reads break that. Asking for a single origin with id -1 runs the query that means every origin of the company, so the caller gets an arbitrary origin labelled -1 instead of nothing. The server synchronisation read fails with an overflow as soon as one IdOrigen exceeds the int range, although origin ids are long.

Looking up -1 should return null, as for an unknown origin, and synchronisation should accept any long id. Other results and exceptions stay the same.

The rule I want to hold is simple: an info object describes one origin, and its id is the id of that origin. Two reading methods in this class can break it, for different reasons. One accepts a value that is not an origin id at all, and the other rejects values that are perfectly good ids. Both come down to how this class treats the origin id on its way between the query and the info object, so I treat them as one piece of work.

The first case comes from the two overloads of CargarArticulosOrigen sharing one data-layer query. The company-wide overload puts -1 in the origin id slot, which makes -1 a marker for every origin rather than an identifier. The single-record overload passes its pIdOrigen argument into the same slot without looking at it. If that argument happens to be -1, the query answers with the whole company list, the method takes row zero, and it builds an object from that row's Descripcion and the id it was given.

Concretely, take company 7 with two origins described as "Norte" and "Sur". A single lookup with id -1 currently gives back an object with id -1, company 7 and the description "Norte", assuming that row comes first. No such origin exists. Worse, the result is not null, so a caller that checks for null is told the origin was found. With the new guard the same call returns null before the data layer is even created. A lookup with an ordinary id such as 12 follows the same path as before and yields the same object.

I choose null because that is already how this method says there is nothing to return: it does so when the first table has no rows. Throwing an argument exception would introduce a failure that callers have no reason to expect, and -1 is a likely value for a form or a variable where nothing has been selected yet. I compare with -1 only, and not with every negative number. It is the one value this class itself uses with the wider meaning, and any other negative id should probably keep going to the query and come back empty.

Since -1 now matters in two places, I want it to have a name. A bare literal in one overload and a matching literal in the guard of the other could drift apart, and the second would look arbitrary to a reader. A private constant of type long, TODOS_LOS_ORIGENES, ties them together. The data-layer method already receives a long from the single-record overload, so passing a long constant from the company-wide one fits the same parameter, and the value sent remains -1.

The second case is in CargarOrigenesSincronizacionSERVIDOR. It reads IdOrigen with int.Parse and then casts the result to long. The cast shows that the info object wants a long, but it comes too late to help, because the narrowing has already happened inside the parse. An IdOrigen of 3000000000 is above the int maximum of 2147483647, so today int.Parse throws OverflowException. Because the exception leaves the loop, the caller loses the entire list, including the rows that were fine. Reading the value with long.Parse gives 3000000000 and the loop carries on. An id of 15 comes out as 15 either way.

I considered Convert.ToInt64 on the raw column value, which would avoid the trip through text. It behaves differently on bad data, though: a database null would raise InvalidCastException, whereas parsing its empty text raises FormatException today. Keeping the ToString and parse pair leaves that outcome alone. A non-numeric value still throws FormatException, and OverflowException remains possible only for a number beyond the long range. I also do not skip rows that cannot be read, since a synchronisation that silently drops origins would be harder to notice than one that stops.

For the mapping itself, both methods build the same object from an id, a company and the Descripcion column. I put that construction in one private method that takes the id as a long, and keep the reading of IdOrigen in another small one. The single-record lookup continues to supply its own argument as the id rather than reading it from the row. I do not want to assume that its query returns an IdOrigen column, and once -1 is turned away, the argument is the id that was asked for.

The comments have to move with the behaviour. The summary on the synchronisation method describes the int parse and its overflow, which becomes false, and the summary on the single lookup needs to mention the -1 answer. The description at the top of the file should state both rules too, because it is where the shared query is explained. The public signatures do not change, so existing calls compile as they are. The one thing worth checking is whether any caller deliberately uses the single lookup with -1 to fetch some first origin; that seems unlikely, given that the object it receives carries a false id.

Tests should pin down the edges of each rule. For the lookup, -1 returns null even when the company has origins, an existing id returns its description with the id and company requested, and an unknown id still returns null. For synchronisation, a table holding 2147483647, 2147483648 and 3000000000 should produce three objects in row order with exactly those ids, and an IdOrigen of "abc" should still throw FormatException. The company-wide overload should still send -1 and hand back the DataSet it receives. The data-layer objects are created directly inside the methods, so these checks probably need a test database behind them.

@@ -3,7 +3,9 @@
  * DALCheques.clsArticulosOrigen, while two methods map rows into
  * InfoCheques.clsInfoArticulosOrigen objects. Both CargarArticulosOrigen overloads use one
  * data-layer query: the company-wide overload passes -1 as the origin id, and the single-record
- * overload reads only the first row.
+ * overload reads only the first row. Since -1 stands for every origin of the company, the
+ * single-record overload answers null for it. Origin ids are handled as long throughout, so an
+ * info object always carries the real id of its origin.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class clsArticulosOrigen
     {
+        /// <summary>
+        /// Value for the origin id slot that makes the data-layer query return every origin of the
+        /// company. It never identifies a single origin.
+        /// </summary>
+        private const long TODOS_LOS_ORIGENES = -1;
+
         public clsArticulosOrigen()
         { }
 
@@ -41,16 +49,20 @@
         public DataSet CargarArticulosOrigen(int pIdEmpresa)
         {
             DALCheques.clsArticulosOrigen objDALCheques = new DALCheques.clsArticulosOrigen();
-            return objDALCheques.CargarArticulosOrigen(-1, pIdEmpresa);
+            return objDALCheques.CargarArticulosOrigen(TODOS_LOS_ORIGENES, pIdEmpresa);
         }
 
         /// <summary>
-        /// Returns null rather than throwing when the query yields no rows. Otherwise only the
+        /// Returns null rather than throwing when the query yields no rows. An origin id of -1 also
+        /// gives null, without running the query, because there it means every origin of the company
+        /// and the first row would be returned under a false id. Otherwise only the
         /// first row's Descripcion is used and any further rows are ignored; id and company are
         /// copied from the arguments rather than read from the row.
         /// </summary>
         public InfoCheques.clsInfoArticulosOrigen CargarArticulosOrigen(long pIdOrigen, int pIdEmpresa)
         {
+            if (pIdOrigen == TODOS_LOS_ORIGENES) { return null; }
+
             DALCheques.clsArticulosOrigen objDALCheques = new DALCheques.clsArticulosOrigen();
             DataSet ds = objDALCheques.CargarArticulosOrigen(pIdOrigen, pIdEmpresa);
 
@@ -58,7 +70,7 @@
 
             DataRow dr = ds.Tables[0].Rows[0];
             
-            return new InfoCheques.clsInfoArticulosOrigen(pIdOrigen, pIdEmpresa, dr["Descripcion"].ToString());
+            return CrearInfoArticulosOrigen(pIdOrigen, pIdEmpresa, dr);
         }
 
         public DataSet BusquedaArticulosOrigen(int pIdEmpresa)
@@ -68,9 +80,9 @@
         }
 
         /// <summary>
-        /// Builds one info object per row of the first table. IdOrigen is parsed as an int and then
-        /// widened to long, so a value outside the int range throws OverflowException and a
-        /// non-numeric one throws FormatException.
+        /// Builds one info object per row of the first table, with the id read from the row as a
+        /// long. A single IdOrigen that cannot be read makes the whole call throw; see LeerIdOrigen
+        /// for the exceptions.
         /// </summary>
         public List<InfoCheques.clsInfoArticulosOrigen> CargarOrigenesSincronizacionSERVIDOR(int pIdEmpresa, DateTime pFecha)
         {
@@ -79,9 +91,28 @@
             DataSet ds = objDALCheques.CargarOrigenesSincronizacionSERVIDOR(pIdEmpresa, pFecha);
 
             foreach (DataRow dr in ds.Tables[0].Rows)
-                lstOrigen.Add(new InfoCheques.clsInfoArticulosOrigen((long)int.Parse(dr["IdOrigen"].ToString()), pIdEmpresa, dr["Descripcion"].ToString()));
+                lstOrigen.Add(CrearInfoArticulosOrigen(LeerIdOrigen(dr), pIdEmpresa, dr));
 
             return lstOrigen;
+        }
+
+        /// <summary>
+        /// Reads IdOrigen from a row as a long, the type the info object is built with. A
+        /// non-numeric value throws FormatException and one outside the long range throws
+        /// OverflowException.
+        /// </summary>
+        private static long LeerIdOrigen(DataRow pFila)
+        {
+            return long.Parse(pFila["IdOrigen"].ToString());
+        }
+
+        /// <summary>
+        /// Builds the info object of one origin. Only Descripcion is taken from the row; the caller
+        /// supplies the id and the company.
+        /// </summary>
+        private static InfoCheques.clsInfoArticulosOrigen CrearInfoArticulosOrigen(long pIdOrigen, int pIdEmpresa, DataRow pFila)
+        {
+            return new InfoCheques.clsInfoArticulosOrigen(pIdOrigen, pIdEmpresa, pFila["Descripcion"].ToString());
         }
 
         public void SincronizarArticulosOrigen(InfoCheques.clsInfoArticulosOrigen pInfoArticulosOrigen)
